The camera gives out its model-view matrix and its projection matrix separately, each as a Matrix3D or as a flat array of 16 doubles. Code that needs the full transform from model space to clip space has to multiply the two itself, get the order right, and flatten the result by hand if it wants an array. A wrong order still gives a plausible-looking matrix. The camera should offer the combined transform for reading in both forms, with the array laid out like the existing two. Reading and writing the existing matrices must behave as today.

The camera holds two matrices, and the comment at the top describes the deal: each can be read or written as a Matrix3D or as 16 doubles, and both forms work on one backing field. What it does not offer is the two applied together, which is what takes a model point all the way to clip space. Anyone who wants that, to place a label over a model or to test whether something is in view, has to fetch both matrices and multiply them. Doing so from the array forms means writing out the matrix product by hand.

The part that is easy to get wrong is the order. Matrix3D works with row vectors, so a point stands on the left and the first transform to apply is the left factor. Someone used to column vectors would write projection times model-view and get a matrix that looks reasonable but is wrong. The camera owns both matrices, so it is the right place to settle this once, with the convention written next to the multiplication.

A concrete case shows the difference. Take a model-view matrix that is the identity with OffsetZ at -10, and a projection with M11 and M22 at 2, M33 and M34 at -1, OffsetZ at -2, M44 at 0 and zeros elsewhere. Today the two arrays have -10 and 1 at indices 14 and 15 for the model-view, and -2 and 0 for the projection, and the caller has to combine them. The new combined array has 8 and 10 there, so the model origin lands at depth 0.8 after the divide by w. The reversed product would have -2 and 0 in those positions, which puts the origin at w equal to zero.

I want the product worked out on each read rather than kept in a third field. Both source matrices can be replaced at any time through either of their forms, so a stored product would have to be refreshed from four setters, and missing one would leave it stale. One matrix multiplication per read is cheap, and the value always agrees with the two matrices as they stand at that moment. The header comment needs to say that this value has no field of its own, since its present wording about a shared backing field only fits the two stored matrices.

The combined value should be read-only. A product cannot be split back into one particular model-view and projection, because many pairs give the same result, so any setter would have to guess. Leaving it out in both forms is more honest than picking a rule, and the comment on the array form gives that reason.

For the array form I need the same 16-element layout a third time. The two getters already spell out the same sequence, rows in field order with the offsets at indices 12 to 14 and M44 last, differing only in the field they read. A third handwritten copy would be one more place for a swapped element to hide, and evaluating the product inside it would either need a local or repeat the multiplication for every element. A small private static helper that takes a Matrix3D and returns a new array covers all three. The existing getters then return the same values in the same order, still as a fresh array each time, so the comment about a get followed by a set stays true.

A matrix that has not been assigned is a default Matrix3D, which WPF treats as the identity, and its multiplication operator respects that. With neither matrix set the product is the identity, and with only one set it equals that one, so no special case is needed. The viewer control creates its camera with the parameterless constructor and exposes it as a property, and nothing there has to change. If some code walks the camera's public properties, to save it for example, it would now meet two more; that still has to be checked.

Tests should pin the order with the pair of matrices above, since two identities or two pure scales would pass either way round. They should also check that the combined array matches the combined matrix element by element, that assigning either source matrix through its array form shows up in the next read, and that changing a returned array leaves the camera alone. A round trip of a matrix with 16 distinct values through each existing array property would guard the shared layout.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's position, target and zoom together with a model-view and a projection matrix.
  * Each matrix can be read or written either as a WPF Matrix3D or as a flat array of 16 doubles,
- * and both forms work on the same backing field.
+ * and both forms work on the same backing field. The product of the two can be read in either form
+ * as well; it is worked out from those fields on each read and has no field of its own.
  */
 using System.Windows.Media.Media3D;
 
@@ -34,10 +35,7 @@
                 // OffsetY and OffsetZ at indices 12 to 14 and M44 last. The setter reads the same
                 // layout, so a get followed by a set gives the same matrix back, and each get
                 // builds a new array, so editing it leaves the camera unchanged.
-                return new double[16]{modelViewMatrix.M11, modelViewMatrix.M12, modelViewMatrix.M13, modelViewMatrix.M14, 
-                                  modelViewMatrix.M21, modelViewMatrix.M22, modelViewMatrix.M23, modelViewMatrix.M24, 
-                                  modelViewMatrix.M31, modelViewMatrix.M32, modelViewMatrix.M33, modelViewMatrix.M34,
-                                  modelViewMatrix.OffsetX, modelViewMatrix.OffsetY, modelViewMatrix.OffsetZ, modelViewMatrix.M44  };
+                return ToArray(modelViewMatrix);
             }
             set
             {
@@ -59,10 +57,7 @@
         {
             get
             {
-                return new double[16]{ projectionMatrix.M11, projectionMatrix.M12, projectionMatrix.M13, projectionMatrix.M14, 
-                                  projectionMatrix.M21, projectionMatrix.M22, projectionMatrix.M23, projectionMatrix.M24, 
-                                  projectionMatrix.M31, projectionMatrix.M32, projectionMatrix.M33, projectionMatrix.M34,
-                                  projectionMatrix.OffsetX, projectionMatrix.OffsetY, projectionMatrix.OffsetZ, projectionMatrix.M44  };
+                return ToArray(projectionMatrix);
             }
             set
             {
@@ -73,5 +68,33 @@
                                                    value[12], value[13], value[14], value[15]);
             }
         }
+
+        /// <summary>
+        /// The model-view matrix followed by the projection matrix. Matrix3D treats a point as a row
+        /// vector on the left, so the transform that applies first is the left factor.
+        /// </summary>
+        public Matrix3D ModelViewProjectionMatrix { get { return modelViewMatrix * projectionMatrix; } }
+        /// <summary>
+        /// Uses the same 16-element layout as ModelViewMatrixArray. Neither form has a setter,
+        /// because a product cannot be split back into the two matrices it came from.
+        /// </summary>
+        public double[] ModelViewProjectionMatrixArray
+        {
+            get
+            {
+                return ToArray(ModelViewProjectionMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Copies a matrix into a new array, in the layout that the array setters read.
+        /// </summary>
+        static double[] ToArray(Matrix3D matrix)
+        {
+            return new double[16]{ matrix.M11, matrix.M12, matrix.M13, matrix.M14,
+                                   matrix.M21, matrix.M22, matrix.M23, matrix.M24,
+                                   matrix.M31, matrix.M32, matrix.M33, matrix.M34,
+                                   matrix.OffsetX, matrix.OffsetY, matrix.OffsetZ, matrix.M44 };
+        }
     }
 }
